The project list always comes back as one block: every matching project is loaded and numbered from 1. With a long list there is no way to ask for just one page of it. There is also no way to learn how many projects match a filter, short of loading them all. I would like to request a single page of projects by page number and page size, and to get the total number of matching projects so the list screen can work out how many pages there are. The row number shown for each project must keep counting across pages rather than restarting at 1. Calls without paging must behave exactly as they do today.

Today `getProjectInfo(sqlSearch)` builds one select over `s_projectinfo` joined to `p_manual` and `S_DIC_DeclareType`. It appends the caller's condition after `where 1=1`, orders by `p.auto_id` and copies every row of the resulting `DataTable` into a `ProjectService` array. `ManualNumber` is not a stored column. It is simply `i + 1`, the row's position in that array. Nothing in the method limits how many rows come back, and there is no companion query that returns only a count. A caller that wants to show a page of the list, or a page indicator, has to fetch everything and count it itself.

The main screen calls `getProjectInfo(sqlSearch)` and uses the result directly, and the tests call `getProjectInfo("")`. That one-argument form has to keep returning the whole list, with the same numbering and the same null for "nothing found" or "query failed". So I keep it and make it delegate to a new overload `getProjectInfo(sqlSearch, pageIndex, pageSize)`, passing page 1 and a page size of 0. A page size of 0 or less means "no paging". The overload keeps the same name because it is the same operation with extra options, and callers choosing a page will look for it there.

The from-and-where part of the statement is needed twice now, once for the list and once for a count. I pull it into a private constant, `ProjectFrom`, that ends in ` where 1=1`. Both statements append `sqlSearch` directly to it, so the rule that `sqlSearch` must begin with " and" stays exactly as it was. I move that note onto the constant. The list statement becomes the select list plus `ProjectFrom` plus `sqlSearch` plus the unchanged ` order by p.auto_id`, so for the same input the SQL text is character for character what it was before.

For the paging itself I could push a limit into SQL. But the parenthesised join style suggests a database whose paging syntax is awkward, and I would rather not depend on it here. The list is ordered and already loaded into a `DataTable`, so I slice it in memory. The result is the rows from `start` to `start + count`. `start` is `(Math.Max(pageIndex, 1) - 1) * pageSize` and `count` is `Math.Min(pageSize, Rows.Count - start)`. When no page size is given, `start` is 0 and `count` is the full row count, which is the old loop. Clamping `pageIndex` to at least 1 means a zero or negative page is read as the first page rather than producing a negative offset.

`ManualNumber` becomes `start + i + 1`, so the number reflects the position in the whole ordered list. Take 25 matching projects. Today the single call returns 25 rows numbered "1" to "25", and under the new lines the one-argument call gives exactly that. A call with page 3 and size 10 gives `start` 20 and `count` `Math.Min(10, 5)`, that is 5. It returns the last five projects numbered "21" to "25", not "1" to "5". Page 4 of size 10 gives `start` 30 and `count` -5. The `count > 0` check then leaves `tvr` null, so a page past the end looks the same as an empty list, which matches the existing null convention. I also update the comment on `ManualNumber` with a paged example, because "position in the ordered list" alone would now be ambiguous.

The count method runs `select count(*)` with the same `ProjectFrom` and `sqlSearch` and no `order by`, since ordering is pointless for an aggregate. It reads `Rows[0][0]` through `Convert.ToInt32`. It follows the file's existing error handling: the exception message goes to `Console.Write`, and it returns 0 on failure. A zero total simply shows as no pages, which is how a null list is already treated. It opens a connection through `DataLink` and closes it with `DbConnectionClose()` just as the list method does.

The same filter string goes into both queries, so for one `sqlSearch` the total and the sum of the page sizes agree, as long as the data does not change between the two calls. I accept that small race. The list is a display aid, and the old single query had the same kind of gap between loading and acting on rows.

Nothing else in the class changes meaning. `dellProject` and `setHtmlUrl` are untouched, and the property names the main screen copies into `Global` are unchanged. The row copy now reads through a local `DataRow` so the offset is applied in one place. The column names it reads are the same ones as before.

A test should pin down four things. `getProjectInfo("")` and `getProjectInfo("", 1, 0)` return the same rows and numbers. A second page starts its `ManualNumber` at `pageSize + 1`. A page beyond the end returns null. The count for `""` equals the length of the full list, with the existing assertion on the added project's `ProjectNumber` of "2015-" still holding on whichever page it lands.

@@ -23,15 +23,26 @@
         public string SubmitState { get; set; } = "";
         public string IfComplete { get; set; } = "";
 
+        // Tables and joins shared by the list and the count; sqlSearch is appended after
+        // "where 1=1", so it has to begin with " and".
+        private const string ProjectFrom = " from (s_projectinfo p left join p_manual m on m.auto_id=p.manual_id) left join S_DIC_DeclareType d on d.auto_id=p.DeclareType_Id where 1=1";
+
         /// <summary>
         /// 课题列表，sqlSearch 为附加的查询条件；没有课题时返回 null
         /// </summary>
         public ProjectService[] getProjectInfo(string sqlSearch)
         {
+            return getProjectInfo(sqlSearch, 1, 0);
+        }
+
+        /// <summary>
+        /// 分页的课题列表：pageIndex 从 1 开始，pageSize 不大于 0 时返回全部；该页没有课题时返回 null
+        /// </summary>
+        public ProjectService[] getProjectInfo(string sqlSearch, int pageIndex, int pageSize)
+        {
             ProjectService[] tvr = null;
-            // ProjectNumber joins proyear, zx, pro and keti, then '-' and ketianpai; sqlSearch is
-            // appended after "where 1=1", so it has to begin with " and".
-            string sql = "select p.auto_id,p.PGUID,p.DeclareType_Id,d.title as DeclareType,p.proyear+p.zx+p.pro+p.keti+'-'+p.ketianpai as ProjectNumber,m.ManualName,p.UnitSum,p.SubmitState,p.ifComplete from (s_projectinfo p left join p_manual m on m.auto_id=p.manual_id) left join S_DIC_DeclareType d on d.auto_id=p.DeclareType_Id where 1=1" + sqlSearch + " order by p.auto_id";
+            // ProjectNumber joins proyear, zx, pro and keti, then '-' and ketianpai.
+            string sql = "select p.auto_id,p.PGUID,p.DeclareType_Id,d.title as DeclareType,p.proyear+p.zx+p.pro+p.keti+'-'+p.ketianpai as ProjectNumber,m.ManualName,p.UnitSum,p.SubmitState,p.ifComplete" + ProjectFrom + sqlSearch + " order by p.auto_id";
             DataLink dt = new DataLink();
             try
             {
@@ -40,22 +51,36 @@
                 // A failed query yields null, which is handled the same as an empty result.
                 if (reader != null && reader.Rows.Count > 0)
                 {
-                    tvr = new ProjectService[reader.Rows.Count];
-                    for (int i = 0; i < reader.Rows.Count; i++)
+                    // Without a page size the whole list is returned; otherwise only the rows of
+                    // the requested page, and a page past the end gives no rows.
+                    int start = 0;
+                    int count = reader.Rows.Count;
+                    if (pageSize > 0)
                     {
-                        tvr[i] = new ProjectService();
-                        tvr[i].AutoID = reader.Rows[i]["auto_id"].ToString();
-                        tvr[i].PGUID = reader.Rows[i]["PGUID"].ToString();
-                        tvr[i].DeclareTypeId = reader.Rows[i]["DeclareType_Id"].ToString();
-                        tvr[i].DeclareType = reader.Rows[i]["DeclareType"].ToString();
-                        // ManualNumber is the 1-based position in the ordered list rather than a
-                        // stored value, e.g. the third row gets "3".
-                        tvr[i].ManualNumber = Convert.ToString(i + 1);
-                        tvr[i].ProjectNumber = reader.Rows[i]["ProjectNumber"].ToString();
-                        tvr[i].ManualName = reader.Rows[i]["ManualName"].ToString();
-                        tvr[i].UnitSum = reader.Rows[i]["UnitSum"].ToString();
-                        tvr[i].SubmitState = reader.Rows[i]["SubmitState"].ToString();
-                        tvr[i].IfComplete = reader.Rows[i]["ifComplete"].ToString();
+                        start = (Math.Max(pageIndex, 1) - 1) * pageSize;
+                        count = Math.Min(pageSize, reader.Rows.Count - start);
+                    }
+                    if (count > 0)
+                    {
+                        tvr = new ProjectService[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            System.Data.DataRow row = reader.Rows[start + i];
+                            tvr[i] = new ProjectService();
+                            tvr[i].AutoID = row["auto_id"].ToString();
+                            tvr[i].PGUID = row["PGUID"].ToString();
+                            tvr[i].DeclareTypeId = row["DeclareType_Id"].ToString();
+                            tvr[i].DeclareType = row["DeclareType"].ToString();
+                            // ManualNumber is the 1-based position in the whole ordered list rather
+                            // than a stored value, e.g. the third row gets "3", and the first row
+                            // of page 2 with 10 per page gets "11".
+                            tvr[i].ManualNumber = Convert.ToString(start + i + 1);
+                            tvr[i].ProjectNumber = row["ProjectNumber"].ToString();
+                            tvr[i].ManualName = row["ManualName"].ToString();
+                            tvr[i].UnitSum = row["UnitSum"].ToString();
+                            tvr[i].SubmitState = row["SubmitState"].ToString();
+                            tvr[i].IfComplete = row["ifComplete"].ToString();
+                        }
                     }
                 }
                 db.DbConnectionClose();
@@ -67,6 +92,31 @@
             }
             // null comes back both when no project matches and when an exception was caught.
             return tvr;
+        }
+
+        /// <summary>
+        /// 符合 sqlSearch 条件的课题总数，用于计算页数；查询失败时返回 0
+        /// </summary>
+        public int getProjectCount(string sqlSearch)
+        {
+            int total = 0;
+            DataLink dt = new DataLink();
+            try
+            {
+                DBOperator.DatabaseOperate db = dt.getConnection();
+                System.Data.DataTable reader = db.DbExecuteDataTable("select count(*)" + ProjectFrom + sqlSearch);
+                if (reader != null && reader.Rows.Count > 0)
+                {
+                    total = Convert.ToInt32(reader.Rows[0][0]);
+                }
+                db.DbConnectionClose();
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                return 0;
+            }
+            return total;
         }
 
         /// <summary>
